The disturbance gauge does not show every measurement it is given. A measured 0 V, or anything just above it, leaves the scale as empty as when nothing was measured. A variation of 0 to 0 V is painted just below the black scale, and a variation whose starting value is the larger shrinks to a thin line instead of showing its spread. Every measured value should be visible inside the scale, with 0 V on its bottom row and 5 V on its top row, and the variation band should cover both limits in either order. Unmeasured values must still draw nothing.

The gauge has to distinguish "measured, and the disturbance is zero" from "not measured". The guard in the paint code does so: the bar is skipped only when m_absValue equals NOT_MEASURED, which is 65535. The drawing then loses the distinction, because for 0 V the bar's height is scale.Bottom minus a y that is itself scale.Bottom. A rectangle of height zero paints nothing, so the best possible reading looks exactly like a missing one.

The cause is in ToY. It treats scale.Bottom as the position of 0 V, but the Bottom of a Rectangle is the first row below it, not its last row. With the numbers the code comment already uses, Bottom 100 and Height 75, the black area covers rows 25 to 99, and 0 V maps to row 100. The same helper places 5 V at row 25, which is inside. So there are 76 possible positions for 75 painted rows, and the surplus one is at the end where small disturbances live.

Zero is not the only value affected. The cast to int truncates, so in that 75-row scale anything under about 0.067 V also ends up at row 100. For 0.05 V the calculation gives 0.75, which becomes 0, and the bar has no height. Negative values are clamped to 0 and vanish in the same way.

The band shows the same error differently. Its height is held at a minimum of 1, so a variation of 0 to 0 V does paint something, but at row 100, beneath the black area and on the misplaced 0 V tick. The minimum also hides a second problem: when StartingValue is larger than EndingValue the computed height is negative and gets replaced by 1. With a start of 3 V and an end of 1 V, the top is row 85, the start is row 55, and the difference of -30 becomes a single yellow row at 1 V. That tells the viewer the signal hardly varied, although the two limits are 2 V apart.

I could give the bar the same Math.Max(1, ...) as the band, but that only moves the mistake: a 0 V bar would then sit at row 100, outside the scale, as the band does now. Subtracting one row just for zero would be another special case, and values slightly above zero would need it as well. The mapping is what is wrong, so I correct it there: ToY returns a row that belongs to the scale, from Bottom - 1 for 0 V up to the top row for 5 V, spread over Height - 1 steps.

Once y means a row to be painted, both shapes have to include their end rows, so a height is the distance between two rows plus one. The band and the bar need exactly the same arithmetic, so I put it in one private helper, FillSpan, which takes two voltages, orders their rows and fills from the upper to the lower. The bar is then the span from 0 V to m_absValue, and the band is the span between the two limits. Ordering the rows in the helper removes the need for the one-pixel fallback, since the height can no longer be below 1.

For the 100 and 75 example, AbsValue 0 currently gives top 100 and height 0, so nothing appears; with the new mapping it gives top 99 and height 1, one green row at the bottom of the black area. AbsValue 2.5 currently gives top 63 and height 37; it becomes top 62 and height 38. At 5 V both versions give top 25 and height 75, so a full bar stays the same, and values above 5 V are still clamped to it.

For the band, a start of 3 V and an end of 1 V becomes rows 55 to 85, 31 rows high, instead of the single row 85. The same limits in ascending order currently cover rows 55 to 84 and will cover 55 to 85 too, because the row of the lower limit is now part of the band. A variation of 0 to 0 V moves from row 100 to row 99. I accept these one-row shifts, because they are what placing both limits on the scale means.

The ticks take their y from ToY as well, so they follow the same mapping and stay aligned with the shapes. I keep the truncating cast rather than switching to rounding: at 75 rows the ticks for 1 to 5 V land on the same rows as now, and only the 0 V tick moves up by one. Rounding would move others too, for no benefit to this problem.

The smallest scale deserves a check. Its height is never below 1, and at 1 there are zero steps, so every voltage maps to the single available row and each shape is one row high. That carries no detail, but it stays inside the scale and involves no division by the height. The scale rectangle itself is not touched, so the text below it, which starts at scale.Bottom + 4, does not move either.

The horizontal insets stay as they are, 4 pixels for the band and 12 for the bar, which in a 40-pixel scale leaves widths of 32 and 16. I name them because they become arguments of the shared helper. The difference also matters when both values are 0 V: the green row covers only the middle of the yellow one, so both remain visible. The designer code of the stations viewer creates this control with its parameterless constructor, and neither that nor any property type changes. The comments on AbsValue and Variation should state that zero counts as a measurement and that the order of the limits is irrelevant.

A test can render the control to a bitmap and look at pixel colours in the scale's columns. It should pin down that AbsValue 0 yields green on the last scale row while 65535 yields none, that a 0 to 0 V variation yields yellow on that row and none beneath it, and that swapping the two limits gives an identical picture. A 5 V bar reaching the top row but not above it covers the other end. If either limit is 65535 the band must still be absent, since that guard stays in place.

@@ -14,13 +14,19 @@
     /// <summary>
     /// Shows a station's signal disturbance in volts on a 0 to 5 V scale: a bar up to the measured
     /// value and a band from the minimum to the maximum value. 65535 means not measured and draws
-    /// neither.
+    /// neither; any other value, 0 V included, leaves a mark of at least one pixel row inside the
+    /// scale.
     /// </summary>
     public class DisturbanceControl : Control
     {
         private const float SCALE_MAX = 5f;
         private const float NOT_MEASURED = 65535;
         private const int MARGIN = 6;
+
+        // Pixels left free on each side of the scale. The bar has the larger inset, so the band
+        // shows on both sides of it.
+        private const int BAND_INSET = 4;
+        private const int BAR_INSET = 12;
 
         /// <summary>
         /// Both values start as not measured, so a new control shows an empty scale.
@@ -39,12 +45,21 @@
             Size = new Size(160, 132);
         }
 
+        /// <summary>
+        /// The measured value in volts, or 65535 for not measured. 0 V is a measurement and shows
+        /// as a bar one pixel high; values outside 0 to 5 V show at the nearer end of the scale.
+        /// </summary>
         public float AbsValue
         {
             get { return m_absValue; }
             set { m_absValue = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The minimum and maximum value in volts. The band covers both of them in whichever order
+        /// they come, and is one pixel high when they fall on the same row. If either is 65535, or
+        /// the range is null, no band is drawn.
+        /// </summary>
         public DataRange Variation
         {
             get { return m_variation; }
@@ -82,7 +97,9 @@
             // 13, that gives 132 - 12 - 39 - 6 = 75.
             Rectangle scale = new Rectangle(MARGIN, MARGIN + lineHeight + 2, 40, Math.Max(1, Height - 2 * MARGIN - 3 * lineHeight - 6));
             g.FillRectangle(Brushes.Black, scale);
-            // Draws ticks at 0 through 5 V, six lines in all.
+            // Draws ticks at 0 through 5 V, six lines in all. The 0 V tick lies on the last row of
+            // the black scale and the 5 V tick on the first, the same rows that the band and the
+            // bar use for these values.
             for (int volt = 0; volt <= SCALE_MAX; volt++)
             {
                 int y = ToY(scale, volt);
@@ -92,17 +109,16 @@
 
             if (m_variation != null && m_variation.StartingValue != NOT_MEASURED && m_variation.EndingValue != NOT_MEASURED)
             {
-                int top = ToY(scale, m_variation.EndingValue);
-                // The band runs from EndingValue at the top down to StartingValue; if
-                // StartingValue is the larger, the height would be negative, so it is kept at 1
-                // pixel.
-                g.FillRectangle(Brushes.Yellow, scale.Left + 4, top, scale.Width - 8, Math.Max(1, ToY(scale, m_variation.StartingValue) - top));
+                // The band includes the rows of both limits, whichever of them is the larger, so
+                // equal limits still show as one row.
+                FillSpan(g, Brushes.Yellow, scale, BAND_INSET, m_variation.StartingValue, m_variation.EndingValue);
             }
             if (m_absValue != NOT_MEASURED)
             {
-                // The bar is drawn after the band and is narrower, so both stay visible.
-                int top = ToY(scale, m_absValue);
-                g.FillRectangle(Brushes.LimeGreen, scale.Left + 12, top, scale.Width - 24, scale.Bottom - top);
+                // The bar is drawn after the band and is narrower, so both stay visible. It
+                // includes the 0 V row, so a measured 0 V shows as one green row while a missing
+                // measurement shows nothing.
+                FillSpan(g, Brushes.LimeGreen, scale, BAR_INSET, 0, m_absValue);
             }
 
             int textTop = scale.Bottom + 4;
@@ -111,14 +127,35 @@
         }
 
         /// <summary>
-        /// The y of a value in volts, clamped to the scale.
+        /// The pixel row of a value in volts, clamped to the scale. 0 V is the last row inside the
+        /// scale and 5 V the first, so the result can always be painted within it.
         /// </summary>
         private static int ToY(Rectangle scale, float volts)
         {
             float clamped = Math.Max(0, Math.Min(SCALE_MAX, volts));
-            // For example, Bottom 100, Height 75 and 2.5 V give 100 - (int)37.5 = 63; values above
-            // 5 V sit at the top and negative ones at the bottom.
-            return scale.Bottom - (int)(clamped / SCALE_MAX * scale.Height);
+            // A rectangle's Bottom is the row below it, so the last row is Bottom - 1, and Height
+            // rows leave Height - 1 steps between 0 and 5 V. For example, Bottom 100, Height 75
+            // and 2.5 V give 99 - (int)37.0 = 62; values above 5 V sit at the top and negative
+            // ones at the bottom.
+            int lastRow = scale.Bottom - 1;
+            int steps = scale.Height - 1;
+            return lastRow - (int)(clamped / SCALE_MAX * steps);
+        }
+
+        /// <summary>
+        /// Fills the rows of the scale from one value in volts to another, both included, leaving
+        /// inset pixels free on the left and on the right. The values may come in either order,
+        /// and values on the same row fill just that row.
+        /// </summary>
+        private static void FillSpan(Graphics g, Brush brush, Rectangle scale, int inset, float firstVolts, float secondVolts)
+        {
+            int firstY = ToY(scale, firstVolts);
+            int secondY = ToY(scale, secondVolts);
+            int top = Math.Min(firstY, secondY);
+            int bottom = Math.Max(firstY, secondY);
+            // Both ends are rows to paint, so the height is one more than their distance and never
+            // less than 1.
+            g.FillRectangle(brush, scale.Left + inset, top, scale.Width - 2 * inset, bottom - top + 1);
         }
     }
 }
